When the server refuses a connection and the common locale config is not loaded, the client only shows a hint with the error description. It does not log out on code 3, does not enter the login queue on codes 4 and 5, and does not stop the login task on codes 6, 7 and 8. A banned player also sees the description unformatted and is not sent to the login screen. Each code should have its proper effect whether or not the config is loaded. Without it, codes 6 and 7 may show the plain hint instead of their dialog. Behaviour with the config loaded must stay as it is.

For a non-zero retcode, the handler looks up the description, logs it, and asks MetadataManager for CommonLocaleConfig with false as the argument. Everything specific to a code then sits inside a single check that this config is not null. If it is null, control drops straight to MessageHint.Show(err), and the code itself makes no difference beyond the text shown. The existing comment says as much, so the lookup is expected to come back empty at times.

The trouble is that the check guards far more than it needs to. The config supplies a dialog title and a button label, as the code 6 call shows with stub.has_no_affix_partner_title and stub.yes. Logging out, queuing, formatting the ban text and switching to the login screen read nothing from stub. They are skipped only because they share a block with the dialogs, so a missing text resource changes what the client does, not just what it says.

Take retcode 4 with no config loaded. At present the player gets a hint box and AccountLoginTask never receives LoginQueuing, although the server has answered with a queue code. With the new lines the queue branch runs regardless of stub, sends LoginQueuing and returns before the hint, which is exactly what already happens when the config is there. Code 5 shares that condition and behaves the same way.

Code 8 shows the problem in the text as well. Suppose the description reads "Banned: {0}, {1} min, {2} min left", with info "spam", forbidMin 60 and forbidLeftMS 150000. Without the config, the hint displays those braces literally, no StopAccountLogin is sent and the screen does not change. Afterwards the hint reads "Banned: spam, 60 min, 2 min left", since 150000 / 1000 / 60 is 2 in integer division, and the stop message and the call to SwitchToAccountLogin both happen first.

The narrowest repair is to let the null check wrap only the two dialogs. I considered returning early or retrying when the config is absent, but a refusal reply has to be acted on when it arrives, and nothing here offers a later moment to resume. I also considered passing made-up fallback texts to MessageBox.Show, but that would put untranslated strings in a handler that takes its wording from configuration. The description is already at hand, and the hint box is the existing fallback for it.

Codes 6 and 7 therefore need one more thing. With the config loaded they show their dialog, send StopAccountLogin and return, and those lines stay as they are. Without it they now reach a new branch after the guarded block, which sends the same StopAccountLogin message and lets the hint show the description. Since the dialog paths return, that branch cannot run a second time for a loaded config, so the message is still sent once. I want a comment there, because the condition on its own looks like a duplicate.

What the fallback does not offer is the dialog's button. For code 6 that button is wired to OnClickQuit, and a hint box carries no such callback, so the player has to leave the game some other way. I accept that: quitting on the player's behalf with no confirmation would be a harsher change than the missing dialog, and a stopped login plus a readable reason is already better than a login task that is never told to stop.

Order matters slightly for code 3. I keep the config lookup ahead of the logout, as it is today, so that nothing Logout does can influence the lookup. The logout block then moves out in front of the null check. It still does not return, and it still matches none of the later conditions, so code 3 ends in the hint box in both cases. The later branches keep their relative order too, and any code with no branch of its own still gets just the hint.

One consequence deserves a check. string.Format now also runs for code 8 when the locale config is missing, and it would throw if the description were null. The description comes from NetErrorInfoConfig and not from stub, so it is probably available independently, but I should confirm that GetErrorDescription always returns a string for this code. The same formatting already runs without a guard when the config is loaded, so I leave that call as it is.

Tests should run each of the codes 3 to 8 twice, with the config present and absent. With it present, the messages, dialogs and returns must match today's. With it absent, 3 logs out and hints, 4 and 5 send only LoginQueuing, 6 and 7 send one StopAccountLogin and hint, and 8 sends StopAccountLogin and hints with the filled-in text. The comments at the top and beside the lookup tie all the special handling to the loaded config, so they have to change along with the code, as does the remark in the ban branch that contrasts it with codes 6 and 7.

@@ -2,8 +2,8 @@
  * Handles the server's reply to a connection request by branching on retcode. On 0 it installs an
  * RC4 filter on the connection, records the server start time and the game-server and charge
  * endpoints, then sends UserLogin. On any other code it logs the code with its configured
- * description. When the locale config is loaded, it then picks a dialog, queue or logout path for
- * that code. Codes that do not return early end in a hint box showing the description.
+ * description. It then picks a dialog, queue or logout path for that code; only the dialogs need
+ * the locale config. Codes that do not return early end in a hint box showing the description.
  */
 namespace LanraRel.Handler
 {
@@ -58,19 +58,20 @@
 			string err = NetErrorInfoConfig.GetErrorDescription(bean.retcode);
 			global::Console.WriteLine("Response ret:{0} {1}", bean.retcode, err);
 
-			// If the locale config is not loaded, every non-zero code skips the special cases
-			// below and only shows the hint.
+			// Only the dialogs for codes 6 and 7 take texts from the locale config. All other
+			// handling below works without it.
 			CommonLocaleConfig stub = MetadataManager.Instance.GetConfig<CommonLocaleConfig>(false);
+
+			// Code 3 logs out but does not return; it matches none of the later branches and
+			// still ends in the hint box.
+			if (bean.retcode == 3)
+			{
+				SystemApi systemApi = default(SystemApi);
+				systemApi.Logout();
+			}
+
 			if (stub != null)
 			{
-				// Code 3 logs out but does not return; it matches none of the later branches and
-				// still ends in the hint box.
-				if (bean.retcode == 3)
-				{
-					SystemApi systemApi = default(SystemApi);
-					systemApi.Logout();
-				}
-
 				if (bean.retcode == 6)
 				{
 					MessageBox.Show(stub.has_no_affix_partner_title, err, stub.yes, OnClickQuit, null);
@@ -83,24 +84,31 @@
 					TaskManager.Instance.SendMessageEx(TaskType.AccountLoginTask, MessageType.StopAccountLogin, null);
 					return;
 				}
-				else if (bean.retcode == 8)
-				{
-					// Fills the description's placeholders with info, forbidMin and the remaining
-					// ban in whole minutes. For example, forbidLeftMS 150000 gives 150000/1000/60
-					// = 2 through integer division. Unlike codes 6 and 7, this branch falls
-					// through to the hint box.
-					err = string.Format(err, bean.info, bean.forbidMin, bean.forbidLeftMS / 1000L / 60L);
-					// 执行一次关闭账户登录界面任务
-					TaskManager.Instance.SendMessageEx(TaskType.AccountLoginTask, MessageType.StopAccountLogin, null);
-					// 切换到账户登录界面
-					SwitchToAccountLogin();
-				}
-				// 进入登录队列
-				else if (bean.retcode == 4 || bean.retcode == 5)
-				{
-					TaskManager.Instance.SendMessageEx(TaskType.AccountLoginTask, MessageType.LoginQueuing, null);
-					return;
-				}
+			}
+
+			if (bean.retcode == 6 || bean.retcode == 7)
+			{
+				// Reached only without the locale config, because the dialogs above return. The
+				// login task still has to stop; the hint box then shows the description.
+				TaskManager.Instance.SendMessageEx(TaskType.AccountLoginTask, MessageType.StopAccountLogin, null);
+			}
+			else if (bean.retcode == 8)
+			{
+				// Fills the description's placeholders with info, forbidMin and the remaining
+				// ban in whole minutes. For example, forbidLeftMS 150000 gives 150000/1000/60
+				// = 2 through integer division. Unlike the dialogs for codes 6 and 7, this
+				// branch always falls through to the hint box.
+				err = string.Format(err, bean.info, bean.forbidMin, bean.forbidLeftMS / 1000L / 60L);
+				// 执行一次关闭账户登录界面任务
+				TaskManager.Instance.SendMessageEx(TaskType.AccountLoginTask, MessageType.StopAccountLogin, null);
+				// 切换到账户登录界面
+				SwitchToAccountLogin();
+			}
+			// 进入登录队列
+			else if (bean.retcode == 4 || bean.retcode == 5)
+			{
+				TaskManager.Instance.SendMessageEx(TaskType.AccountLoginTask, MessageType.LoginQueuing, null);
+				return;
 			}
 
 			// 服务器交互出错提示框
